While a scene loads, the bar shows how far along it is, but the hum sounds the same at the start as near the end. A player who cannot see the screen learns only that something is loading, and a long load is hard to tell from a stuck one. Please let progress be heard: a short, soft note as each quarter of the bar is passed, each higher than the last, with the highest when the load finishes. Every load should end with that note, even a very short one. If several quarters pass at once, only the latest needs to sound. Bar and hum stay as they are.

The cue has two halves that tell the player different amounts. Pump turns the count of finished pieces of work into Fill, and the bar is drawn from that. The sound gets only _soundOn, a flag that Begin raises and Frame drops when the load is done. Mix turns that flag into a target of Level or zero, so nothing about Fill ever reaches the ear. Someone who cannot see the bar knows that a load is running and, when the hum fades, that it is over, but has no sense of distance in between.

The obvious alternative is to bend the hum itself, letting its pitch or loudness climb with Fill. I decide against it for two reasons. A slow continuous glide is hard to judge: without a reference, hearing a pitch does not tell you whether you are at a third or at two thirds. It would also change a sound that is meant to be soft and steady. Separate notes at the quarters can be counted, and they leave the hum exactly as it is.

The pitches should sit well with the hum, which its comment describes as two sines a fifth apart. I take 440, 550, 660 and 880 Hz: a major chord climbing to the octave of its first note. The fourth is reserved for the finished load, so it reads as an arrival. Pump can never reach it, because both of its branches keep Fill at or below 0.97, and 0.97 times four truncates to 3. Only Frame, which sets Fill to 1, yields 4.

That gives one rule for both places: multiply Fill by the number of notes, truncate, and act only if the result is beyond the quarter already reached. A small method, Reach, does this, called right after Fill is set in Pump and in Frame. In Pump it has to come before the check against LongFrame, since that check returns early on most calls, and a mark must not depend on whether the bar happens to be redrawn. Begin puts _quarter back to zero, otherwise a second load would stay silent after the first one had reached four.

Take a scene whose earlier load counted 200 pumps. Today pump 49 gives a Fill of 0.245 and pump 50 gives 0.25, and the sound is the same for both. With the new lines pump 49 truncates to 0 and does nothing, while pump 50 gives 1 and rings 440 Hz. Pump 100 rings 550 and pump 150 rings 660. Pump 200 is capped at 0.97, which is still quarter 3, so nothing sounds until Frame closes the load with 880.

A scene with no earlier count follows the exponential curve instead. There pump 44 gives about 0.247 and pump 45 about 0.251, so the first note comes at the 45th. If such a load finishes after 40 pumps, Fill has only reached about 0.227, no quarter has been passed, and the player hears just the closing note. That is honest: the notes follow the bar, including where the bar is an estimate. The graphics switch also uses this cue, calling Begin with "_picture_back" and then Built, so it will end with the closing note too, which fits the wish that every load does.

The notes are decided where the loading work runs and played on the mixer thread, so the handover needs care. I considered letting the mixer compare the current quarter with the last one it saw, but that fails when a new load begins and advances between two blocks: the mixer would see 4, then 1, and take it for a step backwards. A single slot that the loading side fills and the mixer empties avoids this. Interlocked.Exchange does both in one step, so a note is neither played twice nor lost between reading and clearing. This needs System.Threading.

With one slot, a second mark that arrives before the next block replaces the first. That is what I want: if the work jumps from 0.2 to 0.8, one note for three quarters is clearer than a burst. For the same reason Begin leaves the slot alone. A new load may start right after Frame ends the previous one, and clearing the slot there could swallow the closing note of the load that did finish.

The playback cannot live inside the hum's path, because Mix returns early once _soundOn is false and _amp has dropped under 1e-5. The closing note is struck at the very moment the hum is switched off, and must be free to outlast it. So a separate MixNote runs first in Mix, with its own silence check, and the target, the early return and the glide after it stay untouched.

For the envelope, _ring is set to NoteLevel and decays with a time constant of 150 ms, while _ringAmp follows it with a 5 ms one, so the attack does not click. Restarting a note while another still rings keeps the phase running, so the wave has no jump. From 0.04 down to the 1e-5 cut-off is roughly 1.2 seconds, though it is faint well before that. The level is close to the hum's 0.03, so it should stand out without startling; I would still check that by ear. The comment at the top needs to mention the notes and that the last one rings on a little.

A test should drive Begin, Pump, Built and Frame and pass a zeroed buffer to Mix. After enough silent blocks for the hum to die away, nothing should remain from the previous load. It should pin that a finished load with no pumps still leaves the closing note in the buffer, that two loads in a row each get their notes, and that Frame without an active load strikes nothing. Fill should have the same values as before throughout. A mono buffer is worth one case, since the note, like the hum, must write to a second channel only when there is one.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 
 namespace UnityEngine
 {
     // What the player hears and sees while a scene loads: a soft hum on the
-    // mixer thread and the full-screen loading bar. It runs from Begin (the
-    // start of the outro) until the frame after Built, when the new scene's
-    // Starts have run too.
+    // mixer thread, a short note at each quarter of the way, and the
+    // full-screen loading bar. It runs from Begin (the start of the outro)
+    // until the frame after Built, when the new scene's Starts have run too;
+    // only the last note rings on a moment longer.
     internal static class LoadingCue
     {
         private static bool _active, _built;
@@ -29,6 +31,8 @@
             _built = false;
             _scene = scene;
             _pumps = 0;
+            // A note still waiting in _strike is left: it may be the last one of the load before.
+            _quarter = 0;
             Fill = 0f;
             _lastDraw = Stopwatch.GetTimestamp();
             _soundOn = true;
@@ -50,6 +54,7 @@
             Fill = _expect.TryGetValue(_scene, out int n)
                 ? Math.Min(0.97f, _pumps / (float)n)
                 : 0.97f * (1f - MathF.Exp(-_pumps / 150f));
+            Reach();
             long now = Stopwatch.GetTimestamp();
             if (now - _lastDraw < LongFrame) return;
             _lastDraw = now;
@@ -67,11 +72,12 @@
             _active = _built = false;
             _soundOn = false;
             Fill = 1f;
+            Reach();
             IxnoDor.LoadingBar.Hide();
         }
 
         // ----- the sound, on the mixer thread ------------------------------
-        // Two soft sines a fifth apart, swelling slowly, faded in and out over
+        // The hum: two soft sines a fifth apart, swelling slowly, faded in and out over
         // about 60 ms so neither edge clicks.
 
         private static volatile bool _soundOn;
@@ -80,8 +86,55 @@
         private const float Level = 0.03f;
         private const double Rate = 48000.0;
 
+        // The notes: one for each quarter of the bar, climbing. Pump stops short of
+        // a full bar, so the last one sounds only when the load is done.
+        private static readonly double[] Notes = { 440.0, 550.0, 660.0, 880.0 };
+        private const float NoteLevel = 0.04f;
+        // The quarters reached in this load; the mixer thread does not touch it.
+        private static int _quarter;
+        // The note waiting for the mixer thread, counted from 1; 0 is none.
+        private static int _strike;
+        private static float _ring, _ringAmp;
+        private static double _phNote, _noteStep;
+
+        // Called after Fill has moved. When several quarters pass before the mixer
+        // looks, only the latest is heard.
+        private static void Reach()
+        {
+            int quarter = (int)(Fill * Notes.Length);
+            if (quarter <= _quarter) return;
+            _quarter = quarter;
+            Interlocked.Exchange(ref _strike, quarter);
+        }
+
+        // A note rises in about 5 ms, so it does not click, and dies away over about 150 ms.
+        private static void MixNote(float[] buf, int frames, int ch)
+        {
+            int hit = Interlocked.Exchange(ref _strike, 0);
+            if (hit > 0)
+            {
+                _ring = NoteLevel;
+                _noteStep = 2 * Math.PI * Notes[hit - 1] / Rate;
+            }
+            if (_ring < 1e-5f && _ringAmp < 1e-5f) { _ring = _ringAmp = 0f; return; }
+            float rise = 1f - MathF.Exp(-1f / (float)(Rate * 0.005));
+            float keep = MathF.Exp(-1f / (float)(Rate * 0.15));
+            for (int n = 0; n < frames; n++)
+            {
+                _ringAmp += (_ring - _ringAmp) * rise;
+                _ring *= keep;
+                float s = _ringAmp * (float)Math.Sin(_phNote);
+                _phNote += _noteStep;
+                buf[n * ch] += s;
+                if (ch > 1) buf[n * ch + 1] += s;
+            }
+            _phNote %= 2 * Math.PI;
+        }
+
         internal static void Mix(float[] buf, int frames, int ch)
         {
+            // Before the hum, which returns early once it is silent: the last note outlives it.
+            MixNote(buf, frames, ch);
             float target = _soundOn ? Level : 0f;
             if (target == 0f && _amp < 1e-5f) { _amp = 0f; return; }
             float glide = 1f - MathF.Exp(-1f / (float)(Rate * 0.06));
